Tidy up how the renew command handles its "all certificates" mode. The text "--all" is written out separately where the marker certificate is created and where it is recognised, and only a comment says that the two must match. If they drift apart, the command would try to renew a host called "--all". The method that does the renewing also holds both flows in nested branches, which makes each hard to follow. We want one definition of the marker and each flow readable by itself. Messages, errors, precedence of --all over a hostname, and service calls must all stay as they are.

The command has two modes, and the choice between them travels inside a `Certificate`. `LoadResource` returns one whose `Hostname` is "--all" when the flag is set, and `UpdateResourceInstanceAsync` compares `resource.Hostname` with the same text to decide what to do. The literal is typed independently in both methods. The header comment admits the weakness: it tells the reader that both methods must use the same string, which is a rule the compiler could keep for us.

The failure this invites is quiet. If someone changes the text in one method only, everything still compiles. The marker then no longer matches the comparison, the else branch runs, and `RenewCertificateAsync` is asked to renew a host whose name is really the marker. What the service does with such a name I would have to check, but it is certainly not a renewal of everything. A single private constant, `AllHostname`, removes that possibility, and the header comment can then point to it and stop stating a rule to remember.

I consider replacing the marker altogether, for instance by a boolean field set in `LoadResource` and read later. That would make the second method depend on state left behind by the first, while today the resource parameter carries all it needs. The base class probably also passes the same resource on to `OnResourceUpdated`, and may use its hostname elsewhere, which would still have to be checked. Keeping the marker with exactly its present value avoids that question, so I only give it one definition.

Comparing object references in place of the hostname is another option, and I reject it too. It would assume that the base class hands over the very instance that `LoadResource` returned. It would also alter one odd case: if a hostname argument ever arrives as the literal text "--all", today it is treated as the marker. The parser probably claims that text as the option first, but with a string comparison against the constant the result is identical either way, so there is nothing to argue about.

Within `LoadResource` there are two places that build a `Certificate`, one for the marker and one for the named host, with the blank check between them. They differ only in the hostname. I can pick the hostname first, `all ? AllHostname : hostname`, then check it and build the object once. The marker is not blank, so it passes the check by itself, and the check still rejects a missing or blank name when the flag is off. Both values are still read before the choice, so I do not introduce a case in which the hostname argument goes unread.

Two inputs show that this holds. With the flag on and the hostname example.com, the present code takes the `if (all)` branch and returns a certificate with the hostname "--all"; the new code sets `target` to "--all", passes the blank check and returns the same hostname. With the flag off and a hostname of two spaces, the present code skips the first branch and throws `InvalidOperationException` with "Either --all option or hostname argument is required"; the new code gives `target` the two spaces and meets the same throw. A null hostname follows the same road, since `target` is then null.

The renewing method is the other half of the problem. It nests an if/else about the result count inside an if/else about the mode, so the single-host flow sits at the bottom, far from the condition that selects it. I move each flow into its own private method, `RenewAllAsync` and `RenewOneAsync`, and leave the override with resolving the service and choosing between them. The service is still resolved once, before the choice, so a failure to resolve it surfaces before any progress message, as now. The override stays async and awaits whichever task it picks, so exceptions from the service still reach the awaiting caller.

In `RenewAllAsync` the empty result can return early, which flattens the inner else. If the service returns an empty list, the output is "Renewing all certificates..." followed by "No certificates needed renewal." as information, in both versions. If it returns three entries, the second message is the success line "Renewed 3 certificate(s)". I pass the whole `Certificate` to `RenewOneAsync`, so the hostname goes straight from the resource into the service call as it does today and I add no assumption about its declared nullability.

`OnResourceUpdated` stays empty, but its two comments name `UpdateResourceInstanceAsync` as the place that logs. After the split the logging lives in the two new methods, so both comments need to say so, or they would send a reader to the wrong spot. `CertCommand` creates this command with `new RenewCertificateCommand()`, and the parameterless constructor is not touched, so the registration there keeps compiling and gets the same command.

Tests should fix the behaviour that must not move. With a substitute service, the flag alone and the flag with a hostname should each call `RenewAllCertificatesAsync` once and `RenewCertificateAsync` never; a plain hostname should do the reverse and pass that exact name. A missing and a blank hostname without the flag should throw with the present message and reach neither service method. An empty and a non-empty list should produce the information and the success message respectively. The first of these matters most, because it ties the creation of the marker to its recognition, the link that is held together only by a comment today.

@@ -1,7 +1,7 @@
 /*
  * Renews either one named certificate or, with --all, every certificate the service finds due. The
  * --all choice travels from LoadResource to UpdateResourceInstanceAsync as a marker Certificate
- * whose Hostname is the literal "--all", so both methods must use the same string.
+ * whose Hostname is AllHostname, the only place where that marker text is defined.
  */
 using Bellemex.Toolbox.Logging;
 using WelteLio.CLI.Arguments;
@@ -17,6 +17,9 @@
 /// </summary>
 public class RenewCertificateCommand : ResourceUpdateCommand<Certificate, OptionalCertificateArgument>
 {
+    // Hostname of the marker Certificate that stands for every certificate.
+    private const string AllHostname = "--all";
+
     private readonly AllOption _allOption;
 
     public RenewCertificateCommand() : base("renew", "Renew a certificate, or all of them")
@@ -35,20 +38,16 @@
         var hostname = GetValue<string?, OptionalCertificateArgument>();
 
         // --all wins when both it and a hostname are given; the hostname is then ignored.
-        if (all)
-        {
-            // Marker resource for --all
-            return new Certificate { Hostname = "--all" };
-        }
+        var target = all ? AllHostname : hostname;
 
         // With neither --all nor a non-blank hostname the command stops with an
         // InvalidOperationException before any renewal is attempted.
-        if (string.IsNullOrWhiteSpace(hostname))
+        if (string.IsNullOrWhiteSpace(target))
         {
             throw new InvalidOperationException("Either --all option or hostname argument is required");
         }
 
-        return new Certificate { Hostname = hostname };
+        return new Certificate { Hostname = target };
     }
 
     protected override async Task UpdateResourceInstanceAsync(Certificate resource)
@@ -56,34 +55,38 @@
         var certificateService = GetRequiredService<ICertificateService>();
 
         // Matches the marker set in LoadResource.
-        if (resource.Hostname == "--all")
+        await (resource.Hostname == AllHostname
+            ? RenewAllAsync(certificateService)
+            : RenewOneAsync(certificateService, resource));
+    }
+
+    private async Task RenewAllAsync(ICertificateService certificateService)
+    {
+        LogMessage.AsInfo("Renewing all certificates...");
+        var renewed = await certificateService.RenewAllCertificatesAsync();
+
+        // An empty list from RenewAllCertificatesAsync is reported as nothing needing renewal.
+        if (renewed.Count == 0)
         {
-            LogMessage.AsInfo("Renewing all certificates...");
-            var renewed = await certificateService.RenewAllCertificatesAsync();
+            LogMessage.AsInfo("No certificates needed renewal.");
+            return;
+        }
 
-            // An empty list from RenewAllCertificatesAsync is reported as nothing needing renewal.
-            if (renewed.Count == 0)
-            {
-                LogMessage.AsInfo("No certificates needed renewal.");
-            }
-            else
-            {
-                LogMessage.AsSuccess($"Renewed {renewed.Count} certificate(s)");
-            }
-        }
-        else
-        {
-            LogMessage.AsInfo($"Checking certificate for '{resource.Hostname}'...");
-            var result = await certificateService.RenewCertificateAsync(resource.Hostname);
-            LogMessage.AsSuccess($"Certificate check complete for '{result.Hostname}'");
-        }
+        LogMessage.AsSuccess($"Renewed {renewed.Count} certificate(s)");
+    }
+
+    private async Task RenewOneAsync(ICertificateService certificateService, Certificate resource)
+    {
+        LogMessage.AsInfo($"Checking certificate for '{resource.Hostname}'...");
+        var result = await certificateService.RenewCertificateAsync(resource.Hostname);
+        LogMessage.AsSuccess($"Certificate check complete for '{result.Hostname}'");
     }
 
     /// <summary>
-    /// Left empty because UpdateResourceInstanceAsync already logs the outcome of both paths.
+    /// Left empty because RenewAllAsync and RenewOneAsync already log their own outcome.
     /// </summary>
     protected override void OnResourceUpdated(Certificate resource)
     {
-        // The LogMessage in UpdateResourceInstanceAsync already provides details
+        // The LogMessage calls in RenewAllAsync and RenewOneAsync already provide details
     }
 }
